Each of the three day-surcharge saves keeps its database connection open while it unpacks the procedure's returned table, although that step needs only data in memory. Release the connection as soon as the procedure has answered, with the results callers receive unchanged.

In the company, shop and group saves alike, the table from execDatatableProcedure goes straight into result.setResult inside the block that still owns the connection. The connection therefore stays occupied for work that probably never touches the server, since a DataTable holds its rows in memory. The list class calls these saves on its entries, probably once per weekday, so the extra hold repeats for every day stored. The gain per call is small, but it falls on the one resource here that is shared.

I want setResult to run just after the connection's block closes, still inside the try, so an exception from it reaches the same catch. The table has to outlive that block, so it is declared at the top of each method. Sharing one connection across several days would save more, but I would first have to check whether parameters from one procedure call linger into the next, and the callers would have to change too. Releasing earlier needs neither.

The case to protect is a failed openDB. Today setResult is not reached and the caller gets the ObjProcedureResult built from 0, 0 and an empty string. Initialising the table to null and skipping setResult on null would blur that case with a procedure call that itself returns null, which today does reach setResult. Returning result directly when the open fails keeps the two apart, and the compiler then verifies that the table is assigned before use.

Take company id 7 with a successful open: at present the table is unpacked and then the connection is released; afterwards the order is reversed and setResult receives the same table. With a failed open, both versions give 0, 0 and the empty string. One corner differs: if disposing the connection throws, setResult no longer runs first, so the result keeps its initial values. A test should pin the release-before-unpack order, the failed open and a null table for all three saves.

@@ -81,6 +81,7 @@
         public ObjProcedureResult saveCompanyDeliveryAdditionalCostByDayToDB(
             int _company_id)    // 회원사ID
         {
+            DataTable table;
             // Returned as is when openDB fails or an exception is caught, so the caller sees this
             // default result instead of an error.
             ObjProcedureResult result = new ObjProcedureResult(0, 0, "");
@@ -97,12 +98,14 @@
                         conn.addParameter("amount", amount); // 할증금액
                         conn.addParameter("is_percent", is_percent); // 할차구분(0:금액 1:퍼센트)
 
-                        DataTable table = conn.execDatatableProcedure("ccp_CompanyDeliveryAdditionalCostByDay_ObjSave3");
-                        // The procedure's returned table is handed to setResult, which fills the
-                        // result returned below.
-                        result.setResult(table);
+                        table = conn.execDatatableProcedure("ccp_CompanyDeliveryAdditionalCostByDay_ObjSave3");
                     }
+                    else
+                        return result;
                 }
+                // The connection is already released here; setResult fills the result returned
+                // below from the in-memory table alone.
+                result.setResult(table);
             }
             catch (Exception e)
             {
@@ -118,6 +121,7 @@
         public ObjProcedureResult saveShopDeliveryAdditionalCostByDayToDB(
             int _shop_id)    // 지점ID
         {
+            DataTable table;
             ObjProcedureResult result = new ObjProcedureResult(0, 0, "");
             try
             {
@@ -131,10 +135,12 @@
                         conn.addParameter("amount", amount); // 할증금액
                         conn.addParameter("is_percent", is_percent); // 할차구분(0:금액 1:퍼센트)
 
-                        DataTable table = conn.execDatatableProcedure("ccp_ShopDeliveryAdditionalCostByDay_ObjSave3");
-                        result.setResult(table);
+                        table = conn.execDatatableProcedure("ccp_ShopDeliveryAdditionalCostByDay_ObjSave3");
                     }
+                    else
+                        return result;
                 }
+                result.setResult(table);
             }
             catch (Exception e)
             {
@@ -147,6 +153,7 @@
         /// </summary>
         public ObjProcedureResult saveShopManagementDeliveryAdditionalCostByDayToDB(int _group_id)    // 지점그룹ID
         {
+            DataTable table;
             ObjProcedureResult result = new ObjProcedureResult(0, 0, "");
             try
             {
@@ -160,10 +167,12 @@
                         conn.addParameter("amount", amount); // 할증금액
                         conn.addParameter("is_percent", is_percent); // 할차구분(0:금액 1:퍼센트)
 
-                        DataTable table = conn.execDatatableProcedure("ccp_ShopManagementGroupDeliveryAdditionalCostByDay_ObjSave3");
-                        result.setResult(table);
+                        table = conn.execDatatableProcedure("ccp_ShopManagementGroupDeliveryAdditionalCostByDay_ObjSave3");
                     }
+                    else
+                        return result;
                 }
+                result.setResult(table);
             }
             catch (Exception e)
             {
